When a connection fails because the network timed out, the resulting error is reported as a generic failure, or even as an ordinary close, because only the outermost exception type is considered. Failures that arrive wrapped lose their classification the same way, and socket errors never say what went wrong. Timeouts should be reported as timeouts, singly wrapped failures as what they wrap, and socket failures should name their socket error, so users can tell these situations apart.

The switch in `From` decides everything from the outermost type. A `ConnectionException` passes through, crypto and framing failures become `ProtocolViolation`, any `OperationCanceledException` becomes `Closed`, and the rest becomes `Failed` with the type name as detail. .NET networking rarely puts the useful fact on the outside: it tends to sit in an `IOException` around a `SocketException`, or in a cancellation around a `TimeoutException`. `FramedConnection` hands caught exceptions to `From` and passes the result to `Fail`, so a poor classification here probably becomes the connection's terminal error.

Two inputs show the gap. An `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut` gives `Failed` with detail `IOException` today; I want `Timeout` with the same detail. A `TaskCanceledException` wrapping a `TimeoutException`, which is how `HttpClient` reports its own timeout, gives `Closed` today, as if somebody had hung up on purpose; that should be `Timeout` too. `ConnectionErrorKind.Timeout` already exists and `FramedConnection` already raises it, so no new kind is needed.

I could add arms for `TimeoutException` and `SocketException` to the switch, but they would still miss the wrapped forms, which are the common ones. So the fallback arm goes to a helper that follows `InnerException` and stops at the first timeout or socket error. The detail still starts with the outer type name and the original stays as inner exception. A refused connect surfacing as a bare `SocketException` remains `Failed`, but its detail goes from `SocketException` to `SocketException (ConnectionRefused)`. I do consider mapping `ConnectionReset` to `Closed`, but a reset is not an orderly close and callers may treat the two differently, so it stays `Failed` and merely names its code.

Cancellation needs care. Aborting a socket operation can leave a `SocketException` beneath an `OperationCanceledException`, and that is still a plain close. The `Closed` arm therefore gives way only when the direct inner exception is a `TimeoutException`; a cancellation with no inner exception, or any other one, keeps its present result. In the timeout case the helper meets the `TimeoutException` before anything deeper, so a socket abort below it cannot win.

An `AggregateException` holding exactly one failure carries no information of its own, so I send that failure back through `From`. A wrapped `ConnectionException` then comes out as the same instance, and a wrapped `WireFormatException` becomes `ProtocolViolation` instead of `Failed`. With several failures there is no single right answer. Those go to the helper, where `InnerException` leads to the first of them; that is somewhat arbitrary, but it is deterministic and the whole aggregate stays attached.

Tests should pin both timeout examples, a bare `TimeoutException`, the refused socket with its detail, and a single-item aggregate around a `ConnectionException`, asserting reference equality. They should also hold the unchanged results: plain cancellation is `Closed`, cancellation over a `SocketException` is `Closed`, and an `InvalidOperationException` without a cause is `Failed` with only its type name. It still has to be checked that no consumer compares the detail text or relies on network timeouts arriving as `Failed` or `Closed`, for example when deciding whether to reconnect.

@@ -1,3 +1,4 @@
+using System.Net.Sockets;
 using Evlebex.Crypto;
 using Evlebex.Protocol.Wire;
 
@@ -38,15 +39,43 @@
 
         // An existing ConnectionException passes through unchanged so its Kind is never
         // reclassified. Crypto and framing failures all become ProtocolViolation without the
-        // original as inner exception, while cancellation counts as a plain close. Anything else
-        // is Failed, with the type name as detail and the original kept as inner exception.
+        // original as inner exception, while cancellation counts as a plain close unless it
+        // directly wraps a timeout. An aggregate of one failure is judged by that failure.
+        // Anything else is classified by its chain of causes.
         return exception switch
         {
             ConnectionException connection => connection,
             NoiseException or WireFormatException or FrameTooLargeException => new ConnectionException(
                 ConnectionErrorKind.ProtocolViolation),
-            OperationCanceledException => new ConnectionException(ConnectionErrorKind.Closed),
-            _ => new ConnectionException(ConnectionErrorKind.Failed, exception.GetType().Name, exception),
+            AggregateException { InnerExceptions.Count: 1 } aggregate => From(aggregate.InnerExceptions[0]),
+            OperationCanceledException { InnerException: not TimeoutException } => new ConnectionException(
+                ConnectionErrorKind.Closed),
+            _ => FromCauseChain(exception),
         };
     }
+
+    /// <summary>
+    /// Classify a failure by the first timeout or socket error among its causes. The outer type
+    /// name is the detail and the original is always kept as inner exception.
+    /// </summary>
+    private static ConnectionException FromCauseChain(Exception exception)
+    {
+        string detail = exception.GetType().Name;
+        for (Exception? cause = exception; cause is not null; cause = cause.InnerException)
+        {
+            if (cause is TimeoutException or SocketException { SocketErrorCode: SocketError.TimedOut })
+            {
+                return new ConnectionException(ConnectionErrorKind.Timeout, detail, exception);
+            }
+
+            if (cause is SocketException socket)
+            {
+                // The type name alone does not tell a refused connect from a reset one.
+                detail = $"{detail} ({socket.SocketErrorCode})";
+                break;
+            }
+        }
+
+        return new ConnectionException(ConnectionErrorKind.Failed, detail, exception);
+    }
 }
